On the monthly time-record printout, a day whose scheduled work is entirely taken up by absences loses its nominal hours and its overtime, night and similar hours, so the monthly totals come out too low. Such a day should show those values once, on its first absence row, without claiming scheduled work.

When a day is split, the rows come from a sorted mix of work pieces and absences, and pierwszePrzypisaniePracy makes sure the day's extra-hours columns and GodzNom are handed over only once, to the first work piece. That assumes at least one work piece exists. If the absences cover the whole work span, pzDoZaraportowania is empty and only the absence branch runs. That branch builds rows with a code, an absence time, dates and clock times, and nothing else. The day's own row, nowa, is never output, and its values go with it.

Take a day with GodzNom of 8 hours, a work span from 8:00 to 16:00, and two absences, 8:00 to 12:00 and 12:00 to 16:00, of 4 hours each. Today it gives two absence rows with 8 hours of absence between them and no GodzNom on either, so the day adds nothing to the nominal total. With the change the first row carries the 8 nominal hours plus any extra hours on nowa, and the second remains a plain absence row. If the only absence runs from 12:00 to 16:00, a work piece remains, przejmijWierszDnia is false, and the rows are what they are today.

I let the first absence take over nowa instead of copying each column into a fresh object. A copy would repeat the list of extra-hours columns that the work branch presumably already holds, and the two could drift apart. Adding nowa as a separate row would also save the totals, but it would print a line of work on a day without any. Reusing nowa means GodzPracyHarm has to be cleared, or the day would count scheduled work alongside the absence. The code, dates and clock times are overwritten with the absence's own, while whatever else nowa holds, such as its hours type, stays on that row.

The pzPraca != null condition matters: without a span there are no work pieces either, but nowa should already be among the day's rows, and taking it over would output the same object twice. Tests should pin down full coverage by one absence and by two, partial coverage, and a day without a span, checking each time that GodzNom appears exactly once. It still has to be checked that Roznica returns no zero-length piece when the absences cover the span exactly.

@@ -241,6 +241,10 @@
                     // the day's extra-hours columns and GodzNom enter
                     // WyliczSumeDanychPracyWydrukKPCzPEwid only once.
                     bool pierwszePrzypisaniePracy = false;
+                    // When absences cover the whole work span there is no work piece to carry the
+                    // day's extra-hours columns and GodzNom, so the first absence takes over the
+                    // day's row. Without a span that row is already in the list.
+                    bool przejmijWierszDnia = pzPraca != null && pzDoZaraportowania.Length == 0;
                     foreach (var zdItems in zdWszystkie.OrderBy(k => k.Okres.DataOd))
                     {
                         if (zdItems.CzyPraca)
@@ -282,16 +286,15 @@
                             // Absence rows take their time from godzRobocze and their clock times
                             // from godzRozpocz and godzZakoncz. Both clock times must be set,
                             // because .Value is read.
-                            KPCzPEwidWydrukDanePracy pr = new KPCzPEwidWydrukDanePracy()
-                            {
-                                DataDD = dataDD,
-                                KodGodzin = ka.kodAbsencji,
-                                CzasAbsencji = ka.godzRobocze,
-                                DataRozp = ka.dataOd.Value.Date,
-                                DataZak = ka.dataDo.Value.Date,
-                                GodzRozp = new WymiarCzasuHMS(ka.godzRozpocz.Value).InfraSqlHM,
-                                GodzZak = new WymiarCzasuHMS(ka.godzZakoncz.Value).InfraSqlHM,
-                            };
+                            KPCzPEwidWydrukDanePracy pr = przejmijWierszDnia ? nowa : new KPCzPEwidWydrukDanePracy() { DataDD = dataDD };
+                            przejmijWierszDnia = false;
+                            pr.KodGodzin = ka.kodAbsencji;
+                            pr.CzasAbsencji = ka.godzRobocze;
+                            pr.DataRozp = ka.dataOd.Value.Date;
+                            pr.DataZak = ka.dataDo.Value.Date;
+                            pr.GodzRozp = new WymiarCzasuHMS(ka.godzRozpocz.Value).InfraSqlHM;
+                            pr.GodzZak = new WymiarCzasuHMS(ka.godzZakoncz.Value).InfraSqlHM;
+                            pr.GodzPracyHarm = null;
                             dpTmp.Add(pr);
                         }
                     }
